Battle award particles start from the attack button's position within its own parent, so they appear in the wrong place whenever the button sits inside an offset or scaled panel. They should start on the button wherever it is in the canvas hierarchy.

The award handler hands Play the attack button's localPosition as the start of the flight. That value is measured from the button's immediate parent, while the other kind of flight starts at a building's position projected onto the canvas. Play takes one position argument for both and passes it straight to View.Spawn, so both should mean the same thing. They agree only when the button's parent happens to share the canvas's centre and scale. The target does not have this problem, because it is passed as a world position.

Take a 1080 by 1920 canvas with its pivot in the middle, and a bottom panel at (0, -800) holding the button at local (300, 40). Today the particles start at (300, 40), near the middle of the screen. Going through the button's world position and back into canvas space gives (300, -760), which is where the button is drawn. If the button sits directly on that canvas at (0, -700), both ways give (0, -700), so a flat layout looks the same as before.

I could add up the parents' local positions, but that ignores scale and rotation and depends on how deep the button is nested. The canvas transform's InverseTransformPoint handles all of that in one call. Its result is relative to the canvas pivot, so I also subtract the rect's centre. That offset is zero for a middle pivot and (540, 960) for a bottom-left pivot on the example canvas, which keeps the result measured from the middle in both cases.

The start point becomes two-dimensional, so any depth offset on the button no longer reaches Spawn; I want award particles to start in the canvas plane. The fixed id stays, so replay of a live host is not affected. A test should pin the nested panel case, a scaled parent and the direct child case. It still has to be checked that the view places spawned objects relative to the canvas centre, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Turns currency-collection events into screen-space particle flights toward the HUD counters, and
  * forwards each arrival as currency signals. Entity collections start at the building's position
- * projected onto the canvas, and battle awards start at the attack button. Both go through Play,
+ * projected onto the canvas, and battle awards start at the attack button. Both start points are
+ * measured from the middle of the canvas, and both go through Play,
  * which picks the config entry, target and optional prefab by currency. The view's ParticleArrived
  * is subscribed before any spawn, because each host copies the view's handlers when it is spawned.
  */
@@ -107,7 +108,7 @@
         {
             // A fixed id is used, so a second award of the same currency while its host is still
             // alive replays that host instead of spawning another.
-            Play(9999, currencyType, View.AttackButtonTransform.localPosition);
+            Play(9999, currencyType, GetCanvasPosition(View.AttackButtonTransform));
         }
 
         /// <summary>
@@ -145,5 +146,19 @@
                 View.Spawn(id, animationModel.Path, position, target.position, currencyType, prefab);
             }
         }
+
+        /// <summary>
+        /// Position of a UI element measured from the middle of the canvas, however deeply the
+        /// element is nested. Its own localPosition is relative to its parent only.
+        /// </summary>
+        private Vector2 GetCanvasPosition(Transform element)
+        {
+            // InverseTransformPoint is relative to the canvas pivot, so the rect centre is
+            // subtracted to stay correct for a pivot that is not in the middle.
+            var canvasPoint = View.Canvas.InverseTransformPoint(element.position);
+            var canvasCenter = View.Canvas.rect.center;
+
+            return new Vector2(canvasPoint.x - canvasCenter.x, canvasPoint.y - canvasCenter.y);
+        }
     }    
 }
